A seat can show its bet only as a text label. The class already has what it needs to throw the bet onto the table as flying chips: a spawn point, a target rectangle, a chip builder and a cleanup routine. But nothing can start that effect, because the chip template is never supplied. At settlement there is also no way to send those chips to the winner. The seat should be able to fly its bet chips in, with a template supplied by the caller as the gold effect already does. It should then fly them to any world position and clear them.

The class declares GoChouMa and GoParentChouMa next to the other scene objects. It exposes InstanceChouMaPos and ChouMaToPosRange as public settings for a chip effect. InstanceChouMa builds a container under GoChouMa's parent, clones one chip per entry of FunctionManager.Instance.ComparedData, and tweens each clone from the spawn point to a random point in the rectangle. The problem is that InstanceChouMa is private, and as far as I can tell nothing in the class sets GoChouMa or calls InstanceChouMa. The effect is probably unreachable. If some path did reach it, it would fail at GoChouMa.transform.parent, because the template field is empty.

The gold effect shows a working pattern for templates. PlayGoldAnimation takes the goldItem template from the caller and clones it under the template's own parent. I want the chip effect to follow that pattern and not look the template up by a child path. A child path would be a guess about the prefab. A caller-supplied template keeps the seat free of assumptions about where the chip sprite lives, and it matches how the sibling effect is already used. The new public entry point takes the template and the chip amount, stores the template in GoChouMa, and hands over to InstanceChouMa. A null template is logged through LogUtility.LogError with the same false flag PlayTanPaiAnimation uses, and the call returns. It does not throw.

I considered folding the chip flight into ShowChouMa, since that method already shows the bet amount on LbXianJiaBeiLv. I decided against it. ShowChouMa and PlayChouMaAnimation are called today for the label alone, and adding a flight there would change what every existing caller sees. It would also force a template argument onto them. A separate method leaves both label methods exactly as they are, and it sits right after ShowChouMa so the two read together.

InstanceChouMa has a second weakness once it becomes reachable. It assigns a fresh container to GoParentChouMa without looking at the old one. A second bet in the same round would orphan the first container, and DestroyChouMa would later remove only the newest. The builder should start by calling DestroyChouMa, so that a new bet replaces the earlier chips. HideAllUI and ResetReadyPlayerGroup already rely on DestroyChouMa to clear the table, and they keep doing so unchanged.

DestroyChouMa itself needs two fixes. Destroy in Unity is deferred to the end of the frame, so after the call GoParentChouMa still compares non-null for the rest of that frame. A collect request in the same frame would animate a container that is about to vanish. I clear the field right after scheduling the destroy. The method also becomes the single place that stops a running collection and empties the list of chip clones. A round reset in the middle of a collection then cannot leave a coroutine touching destroyed objects.

For the flight to the winner, the seat needs to remember its clones. ComparedData decides how many chips there are, so a list field holds them as InstanceChouMa creates them. A Coroutine field holds the running collection so it can be stopped. The collect method takes a world position. Chips live under the container, the container sits at local zero under the template's parent, and the tweens run in local space. I convert the target once with InverseTransformPoint on the container's transform. Callers can then pass another seat's head position directly, without knowing which parent the chip template was placed under.

Each chip's tween is reused for the return trip. Its from becomes the chip's current localPosition, its to becomes the converted target, and its duration becomes the requested one, 0.4 seconds by default. A finished NGUI tween sitting at factor 1 would jump straight to its end on PlayForward. So the tween is reset to its beginning first and then played. The same reset goes into InstanceChouMa in place of only enabling the component, because a caller-supplied template may be a chip whose tween has already run. A freshly cloned, untouched template behaves as before: it flies from InstanceChouMaPos to a random point in ChouMaToPosRange over 0.2 to 1.2 seconds.

Chips leave one after another. The coroutine waits 0.2 seconds divided by the chip count between launches when there is more than one chip. It then waits one more flight duration before it clears its handle and calls DestroyChouMa. Take three chips and the default duration: each wait is about 0.067 seconds, the three launches span about 0.13 seconds, and the container is destroyed about 0.6 seconds after the call. With a single chip the step is zero, nothing waits between launches, and the chip is gone after 0.4 seconds. Today the same situations give nothing at all, because no chips can exist.

If the seat has no container or an empty list, the collect method returns at once. A seat that never bet, or whose chips were already cleared by HideAllUI, is then a harmless call at settlement. If a collection is already running, it is stopped before the new one starts, so a repeated call redirects the chips and does not run two loops over the same list. The coroutine clears collectChouMaRoutine before it calls DestroyChouMa. Otherwise DestroyChouMa would stop the coroutine that is calling it.

Some edge cases come from objects disappearing during the loop. A chip can be destroyed if its parent is removed elsewhere, so each entry is checked against Unity's null before its tween is touched. DestroyChouMa is the only place in the class that empties the list, and it stops the coroutine before clearing. The foreach therefore never sees the list change underneath it. Like PlayGoldAnimation, the collect method starts a coroutine on this component, so it has to be called while the seat panel is active.

Two comments need attention. The InstanceChouMaPos summary calls it a local spawn point but does not say local to what. With the template now coming from the caller, the summary should state that both the point and the rectangle are read in the space of the template's parent. The comment in InstanceChouMa that all chips share one container still holds. I add short comments explaining why a new bet destroys the old container and why tweens are reset.

I leave ComparedData, GetChouMaPos and the sprite naming by ComparedData's entries untouched. An entry k still picks ico_chouma_(k+1), one clone per entry, with random flight times. The gold coin stream, the banker markers, the card rows and ShowWinLost's money update do not change. GameUIManager keeps reaching the seat through GetComponent<UIPlayerGroup>() and calls nothing that changes signature.

A test should cover three things. First, two successive bets leave only one container and only the second bet's chips in the list. Second, a collect call with no chips returns without starting anything. Third, collecting three chips destroys the container after the launch spacing plus one flight duration, and a reset through ResetCardData during that time stops the collection and clears the container in the same frame. It should also confirm that a null template only logs and returns.

Last, a check on types. Coroutine, StopCoroutine and InverseTransformPoint come from UnityEngine, which the file already imports. List is covered by the existing System.Collections.Generic import. TweenPosition with ResetToBeginning and PlayForward belongs to the NGUI tweening the file already drives. No new import is needed.

@@ -24,6 +24,11 @@
         private GameObject GoKanPaiGroupAnima, GoTanPaiGroupAnima, GoLoseOrWinObj;
         private UISprite IconQiangZhuangTishi, IconNiuNiuTishi, IconFinishTips,IconLossOrWinBack,ImHead,IconTime;
         private GameObject GoZhuang,GoFinishTip,   GoZhuangAnima,GoWinHeadAnima, GoChouMa, GoParentChouMa;
+        /// <summary>
+        /// Chip clones of the current bet, kept so they can be flown away at settlement.
+        /// </summary>
+        private List<GameObject> listChouMaItems = new List<GameObject>();
+        private Coroutine collectChouMaRoutine;
         protected UISprite ImHeadBorder;
 
         /// <summary>
@@ -46,7 +51,7 @@
         public Vector2 StartCardPosition = new Vector2();
         /// <summary>
         /// Local spawn point for chip clones; the rectangle below is passed to GetChouMaPos for
-        /// their targets.
+        /// their targets. Both are read in the space of the chip template's parent.
         /// </summary>
         public Vector3 InstanceChouMaPos = new Vector3();
         public Rect ChouMaToPosRange = new Rect();
@@ -267,6 +272,22 @@
             LbXianJiaBeiLv.gameObject.SetActive(true);
             LbXianJiaBeiLv.text = FunctionManager.Instance.GetStringToZhuMa(ChouMa);
         }
+
+        /// <summary>
+        /// 下注筹码飞入动画
+        /// Flies the bet as chips from InstanceChouMaPos into ChouMaToPosRange. The template is
+        /// cloned like the gold item in PlayGoldAnimation; chips of an earlier bet are replaced.
+        /// </summary>
+        public void PlayXiaZhuChouMaAnimation(GameObject chouMaItem, int chouMa)
+        {
+            if (chouMaItem == null)
+            {
+                LogUtility.LogError(false, "下注筹码模板为空！  chouMa:" + chouMa);
+                return;
+            }
+            GoChouMa = chouMaItem;
+            InstanceChouMa(chouMa);
+        }
         /// <summary>
         /// 清理数据
         /// </summary>
@@ -632,6 +653,53 @@
             GoWinHeadAnima.GetComponent<Animation>().Play();
         }
 
+        /// <summary>
+        /// 筹码飞向赢家
+        /// Flies the chips on the table to a world position, such as the winner's head, and
+        /// destroys them on arrival. Does nothing when this seat has no chips out.
+        /// </summary>
+        public void PlayCollectChouMaAnimation(Vector3 toWorldPos, float duration = 0.4f)
+        {
+            if (GoParentChouMa == null || listChouMaItems.Count == 0)
+            {
+                return;
+            }
+            if (collectChouMaRoutine != null)
+            {
+                StopCoroutine(collectChouMaRoutine);
+            }
+            collectChouMaRoutine = StartCoroutine(CollectChouMa(toWorldPos, duration));
+        }
+
+        private IEnumerator CollectChouMa(Vector3 toWorldPos, float duration)
+        {
+            // The chip tweens run in the container's local space, so the world target is
+            // converted once.
+            Vector3 toPos = GoParentChouMa.transform.InverseTransformPoint(toWorldPos);
+            // Launches are spread over 0.2 seconds in total; a single chip leaves at once.
+            float step = listChouMaItems.Count > 1 ? 0.2f / listChouMaItems.Count : 0f;
+            foreach (GameObject objChouMa in listChouMaItems)
+            {
+                if (objChouMa == null)
+                {
+                    continue;
+                }
+                TweenPosition tweenChouMa = objChouMa.GetComponent<TweenPosition>();
+                tweenChouMa.from = objChouMa.transform.localPosition;
+                tweenChouMa.to = toPos;
+                tweenChouMa.duration = duration;
+                tweenChouMa.ResetToBeginning();
+                tweenChouMa.PlayForward();
+                if (step > 0)
+                {
+                    yield return new WaitForSeconds(step);
+                }
+            }
+            yield return new WaitForSeconds(duration);
+            collectChouMaRoutine = null;
+            DestroyChouMa();
+        }
+
         private Vector3 GetRandomPostion(Vector3 v)
         {
             float randX = UnityEngine.Random.Range(v.x  - 50, v.x  + 50);
@@ -702,6 +770,10 @@
 
         private void InstanceChouMa(int chouMa)
         {
+            // A new bet replaces the chips of an earlier one instead of leaving the old container
+            // behind unreferenced.
+            DestroyChouMa();
+
             // All chips share one new container under the template's parent, so DestroyChouMa
             // removes them together.
             GoParentChouMa = new GameObject("parentChouMa");
@@ -724,19 +796,33 @@
                 ObjChouMa.transform.localScale = Vector3.one;
 
                 ObjChouMa.GetComponent<UISprite>().spriteName = "ico_chouma_" + (comp + 1);
-                ObjChouMa.GetComponent<TweenPosition>().from = InstanceChouMaPos;
-                ObjChouMa.GetComponent<TweenPosition>().to = FunctionManager.Instance.GetChouMaPos(ChouMaToPosRange);
+                TweenPosition tweenChouMa = ObjChouMa.GetComponent<TweenPosition>();
+                tweenChouMa.from = InstanceChouMaPos;
+                tweenChouMa.to = FunctionManager.Instance.GetChouMaPos(ChouMaToPosRange);
                 // Random flight times between 0.2 and 1.2 seconds stagger the chips' arrivals.
-                ObjChouMa.GetComponent<TweenPosition>().duration = UnityEngine.Random.Range(0.2f, 1.2f);
-                ObjChouMa.GetComponent<TweenPosition>().enabled = true;
+                tweenChouMa.duration = UnityEngine.Random.Range(0.2f, 1.2f);
+                // The template may be a chip whose tween already ran, so each clone starts over.
+                tweenChouMa.ResetToBeginning();
+                tweenChouMa.PlayForward();
+                listChouMaItems.Add(ObjChouMa);
             }
         }
 
         private void DestroyChouMa()
         {
+            // Stops a running collection first so it never touches chips being destroyed.
+            if (collectChouMaRoutine != null)
+            {
+                StopCoroutine(collectChouMaRoutine);
+                collectChouMaRoutine = null;
+            }
+            listChouMaItems.Clear();
             if (GoParentChouMa != null)
             {
                 Destroy(GoParentChouMa.gameObject);
+                // Destroy is deferred to the end of the frame; clearing the field keeps later
+                // calls in the same frame from using the dying container.
+                GoParentChouMa = null;
             }
         }
 
